The digit count and digit spacing boxes on the hexadecimal seven-segment editor page accept numbers that their properties cannot take. A huge entry such as 3000000000 makes writing back fail with an overflow, sometimes after other settings are already applied. A count of 0 is offered although the control's range check covers anything below 1. A component that already holds a negative spacing cannot be loaded into the page at all. Entries should be held to usable values, with the count starting at 1, and whatever the component already holds should always load and survive unchanged.

The two number boxes on this page are meant to edit integer properties, but the range they are given has nothing to do with integers. Each Maximum is built from the four words 0, 0, -2147483648 and 0. The third word is the high part of the decimal, so the result is two to the power 95, or 39614081257132168796771975168. No Minimum is set beside it, which leaves the NumericUpDown default of zero.

Download then takes each box's Value and casts it to Int32. An explicit conversion from decimal to Int32 throws OverflowException when the number does not fit, whatever the checked setting of the build. So the box happily accepts a number that the very next step cannot convert, and the user learns of it only when the page is written back.

The order of the writes makes this worse. DigitSpacing is assigned first and DigitCount second, with AutoSize after that. Take a spacing of 4 and a typed count of 3000000000. Today the spacing of 4 reaches the control, the cast of the count throws, and AutoSize and whatever follows are never written. The component is left half updated.

The lower end has its own gap. The comment in Download says that a DigitCount below 1 runs into the control's own range check, yet the box lets the user step down to 0. How that check reacts still has to be confirmed in the control, but it probably throws, and then the same half-finished write happens. An editor should not offer a number it knows to be refused.

Upload has the opposite problem. Its comment already warns that a Value outside the box's range throws ArgumentOutOfRangeException. If a component holds a spacing of -2, assigning it to a box whose Minimum is 0 throws, and the page cannot be filled. Whether the control accepts negative spacing is something I still need to check, but nothing in Upload protects against it, and an editor should be able to display whatever its component holds.

I want the boxes themselves to carry the right limits rather than to test numbers in Download. NumericUpDown constrains typed text to its Minimum and Maximum when it parses it, and reading Value triggers that parse if an edit is still pending. With a Maximum of Int32.MaxValue the cast is therefore safe even when the user has not left the box. A check in Download would have to invent an error message or clamp on its own, and the arrows would still run past the useful range.

I could correct the integer arrays in the designer section, but an array of four words is exactly how a wrong number went unnoticed, and that section is best left to the designer. Setup already prepares the combo boxes, so it is the natural place for the number boxes too, where the limit can be written as Int32.MaxValue. The two existing Maximum assignments then have no purpose. Without them the boxes start with the default Maximum of 100, which Setup replaces before the constructor returns.

For Upload I need a little more than fixed limits. A small helper takes the box, its usual lowest number and the number to show. It sets the Minimum to the smaller of those two, restores the Maximum and then assigns the Value. Because the limits are worked out afresh on each call, a page that shows a spacing of -2 and is later filled with a spacing of 3 goes back to a Minimum of 0 and does not keep the wider range. The alternative of clamping the loaded number to 0 is worse: opening and accepting the page would silently alter a component nobody meant to change.

The helper parameters are decimal rather than Int32. Minimum, Maximum and Value are decimals anyway, and the present assignments in Upload already rely on the implicit conversion, so the calls ask nothing new of the property types. Math.Min has a decimal overload, which covers the comparison.

With the new limits the earlier example behaves differently. A typed count of 3000000000 becomes 2147483647 when Value is read, the cast succeeds, and Download moves on to the assignment. A typed count of 0 becomes 1. A stored spacing of -2 gives the box a Minimum of -2, shows -2, and is written back as -2. Ordinary numbers such as a spacing of 4 and a count of 8 load and save just as they do now. I am not choosing a smaller practical ceiling for the count: if the control has one it belongs there, and any number I picked here would be a guess.

One small visible effect is that the count box holds 1 instead of 0 between construction and the first Upload, since raising the Minimum pulls the current Value up. The UI type editor creates the page through its parameterless constructor, and that call is unaffected. The comment above the casts has to change, because it describes a count below 1 arriving there as a normal event, and the opening summary should mention the limits the constructor now applies.

A test should fill the page from a component, type into each box and write back. It should pin that 3000000000 in either box ends as 2147483647 at the box without an exception, and that 0 in the count box ends as 1. If the control does allow negative spacing, it should also pin that -2 survives a load and save, and that loading 3 afterwards puts the spacing Minimum back to 0. For the very large count I would assert on the box and not on a live control, because drawing that many digits is probably costly.

@@ -3,7 +3,8 @@
  * them back. Upload fills the controls from Value, and Download copies the edited values onto it.
  * CreatePlugIns adds four child pages for the nested Value, Segment, Outline and Border objects.
  * SetSubPlugInsValue hands each of those pages its object by position. The constructor builds the
- * controls and then fills both combo boxes from their enums.
+ * controls, limits both number boxes to values their properties can take, and then fills both
+ * combo boxes from their enums.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,16 @@
         // Required designer variable.
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Lowest digit count offered to the user. The control's own range check covers anything
+        /// below it.
+        /// </summary>
+        private const Int32 LowestDigitCount = 1;
+        /// <summary>
+        /// Lowest digit spacing offered to the user, unless the component already holds a lower one.
+        /// </summary>
+        private const Int32 LowestDigitSpacing = 0;
+
         // Constructor.
         public SevenSegmentHexadecimalEditorPlugIn() : base()
         {
@@ -125,11 +136,6 @@
             // DigitSpacingNumericUpDown
             // 
             this.DigitSpacingNumericUpDown.Location = new System.Drawing.Point(88, 48);
-            this.DigitSpacingNumericUpDown.Maximum = new decimal(new int[] {
-            0,
-            0,
-            -2147483648,
-            0});
             this.DigitSpacingNumericUpDown.Name = "DigitSpacingNumericUpDown";
             this.DigitSpacingNumericUpDown.Size = new System.Drawing.Size(48, 20);
             this.DigitSpacingNumericUpDown.TabIndex = 1;
@@ -138,11 +144,6 @@
             // DigitCountNumericUpDown
             // 
             this.DigitCountNumericUpDown.Location = new System.Drawing.Point(88, 24);
-            this.DigitCountNumericUpDown.Maximum = new decimal(new int[] {
-            0,
-            0,
-            -2147483648,
-            0});
             this.DigitCountNumericUpDown.Name = "DigitCountNumericUpDown";
             this.DigitCountNumericUpDown.Size = new System.Drawing.Size(48, 20);
             this.DigitCountNumericUpDown.TabIndex = 0;
@@ -244,9 +245,9 @@
             SevenSegmentHexadecimal ctrl = Value as SevenSegmentHexadecimal;
 
             // Setting a NumericUpDown value outside its Minimum–Maximum range throws
-            // ArgumentOutOfRangeException.
-            DigitSpacingNumericUpDown.Value = ctrl.DigitSpacing;
-            DigitCountNumericUpDown.Value = ctrl.DigitCount;
+            // ArgumentOutOfRangeException, so ShowNumber makes room for the value first.
+            ShowNumber(DigitSpacingNumericUpDown, LowestDigitSpacing, ctrl.DigitSpacing);
+            ShowNumber(DigitCountNumericUpDown, LowestDigitCount, ctrl.DigitCount);
             AutoSizeCheckBox.Checked = ctrl.AutoSize;
             BackColorPicker.Color = ctrl.BackColor;
             // The combo index is set from the enum's numeric value, so the items must be listed in
@@ -260,8 +261,9 @@
         {
             SevenSegmentHexadecimal ctrl = Value as SevenSegmentHexadecimal;
 
-            // The decimal values are cast back to Int32. Setting DigitCount below 1 here goes
-            // through the control's own range check.
+            // Reading Value first holds any typed text to the limits of its box. Neither box goes
+            // above Int32.MaxValue, so the casts cannot overflow, and a DigitCount typed below the
+            // Minimum of its box has been raised to that Minimum before it reaches the control.
             ctrl.DigitSpacing = (Int32)DigitSpacingNumericUpDown.Value;
             ctrl.DigitCount = (Int32)DigitCountNumericUpDown.Value;
             ctrl.AutoSize = AutoSizeCheckBox.Checked;
@@ -276,9 +278,30 @@
         // - - Setup
         public void Setup()
         {
+            SetLimits(DigitSpacingNumericUpDown, LowestDigitSpacing);
+            SetLimits(DigitCountNumericUpDown, LowestDigitCount);
+
             LoadEnums(typeof(LeadingStyle), DigitLeadingStyleComboBox);
             LoadEnums(typeof(RotationQuad), RotationComboBox);
         }//Setup
+
+        // - - SetLimits
+        private static void SetLimits(NumericUpDown box, decimal lowest)
+        {
+            // Download casts the value to Int32, so nothing larger may be entered.
+            box.Minimum = lowest;
+            box.Maximum = Int32.MaxValue;
+        }//SetLimits
+
+        // - - ShowNumber
+        private static void ShowNumber(NumericUpDown box, decimal lowest, decimal number)
+        {
+            // A number the component already holds is shown as it is, even below the usual lowest
+            // one. The limits are set on every call, so a wider range does not outlast the value
+            // that needed it.
+            SetLimits(box, Math.Min(lowest, number));
+            box.Value = number;
+        }//ShowNumber
 
         // - - CreatePlugIns
         public override void CreatePlugIns()
